On the printed receipt the spacing between blocks is partly hard-coded, so it does not follow the fonts actually in use. The gaps after the four dashed separator lines are fixed values: 15, then the grid's header row height, then 20 and 20. The footer line also moves on by a fixed 20. When the footer font in settings is made larger, the barcode prints over the "thank you" text. With a small grid font, the first item row crowds the separator above it. The spacing should come from the real height of what was just printed.

PrintPage lays the receipt out by moving a running Y in marginBounds down after each block. Most blocks do this properly. The company name, phone, invoice number and date, customer, totals, barcode text and cashier lines each add the MeasureString height of the text they just drew, so they adapt to whatever fonts are set for txtHeadrFont, txtInvoiceFont and txtFoterFont. A handful of steps ignore what was drawn and use constants, and those are the ones that break when the fonts change.

The four separator lines are one very long string of dashes, drawn with sf3 in a new Arial 7 point font. After the first, Y moves by 15. After the one under the column headers it moves by HeaderHeight, which is the measured height of a header in the invoice font. After the rows and after the totals it moves by 20. None of these numbers comes from the separator font. With HeaderHeight the step is tied to a different font altogether. If the invoice font is small enough that HeaderHeight falls below the height of an Arial 7 line, the first data row is drawn into the dashes. If the invoice font is large, a big empty band opens under the header separator.

The footer is worse. It is drawn in txtFoterFont, and then Y advances by a flat 20 before the 30-unit barcode box starts. Take a footer font whose line measures 28 units. The barcode image then begins 8 units inside the footer text. Today the only fix is to shrink the font, and that setting is user-editable.

I want every one of these steps to come from a measurement. For the footer that is simple. I can use the same pattern the header lines use: MeasureString of Footer in txtFoterFont at the integer margin width, cast to int. It is drawn with sf, which does not wrap, and measuring without a format is exactly what CoName and Tel already do. That keeps the footer consistent with its neighbours rather than inventing a new rule.

For the separators I do not want to measure the dash string itself without a format. At the margin width it would wrap into many lines and give a huge height. Measuring it with sf3 would work thanks to NoWrap, but there is a simpler measure. The dashes are one line of Arial 7, so the right step is that font's line height, and Font.GetHeight(Graphics) returns it directly in the graphics units the page uses. Since all four separators draw the same text in the same font with the same format, I am pulling them into one private method. It draws the dashes at the current marginBounds and returns the ceiling of the line height. Each call site becomes a single assignment that adds the result to Y. As a side effect, the four copies of the long literal collapse into one. The Arial font is then created in a using block instead of being leaked four times per page. The font, brush, format and text stay the same, so the dashes look identical.

I considered keeping the draw calls where they are and only swapping the constants for a locally computed separator height. That still leaves four independent copies that can drift apart, and each still leaks a font. The helper keeps drawing and stepping tied together, so a future change to the separator font cannot make them disagree. The method takes the format as a parameter and not sf3 directly, because sf3 is a local of PrintPage. It takes marginBounds by value, so it cannot disturb the caller's Y. Only the returned height moves it.

For a concrete case, Arial 7 point comes out at roughly a dozen display units per line. Under the current code the first separator is followed by 15, the header separator by HeaderHeight (say 18 for a 10 point grid font), and the last two by 20 each. Under the new code all four steps become that same single separator height. The receipt gets slightly tighter but evenly spaced, and the step no longer changes when the grid font changes. For the footer at 28 units, the step becomes 28 instead of 20, and the barcode starts cleanly below the text. For a small footer font the step shrinks to match.

The step past the header row itself stays HeaderHeight, because that row is drawn in rectangles of exactly that height. Only the step past the separator below it changes. Two comments become false and need rewriting. One calls the first gap fixed. The other says the header separator reuses the HeaderHeight step. The barcode comment about the fixed 30-unit box stays accurate, because that box is untouched. I am moving the footer's step above that comment so the comment sits directly on the box it describes. Nothing public changes. GoPrint, the fields callers set, and the labels GoPrint assigns stay as they are, so the caller that fills the fields and calls GoPrint, and the test that checks InvoiceName after printing to a named printer, behave exactly as before.

One case to consider is a footer that is an empty string. MeasureString of an empty string returns a zero size, so the barcode moves up to where the footer line would have started, with no gap. Another is a printer whose Graphics uses a different page unit. GetHeight(Graphics) follows the graphics unit, as MeasureString does for the other lines, so the separators stay consistent with the rest of the layout.

A test would be most useful if it renders PrintPage onto a bitmap-backed Graphics with an enlarged footer font. It should check that the first barcode row lies below the last footer pixel. A second test should show that changing txtInvoiceFont leaves the gap between the header separator and the first item row equal to one Arial 7 line height.

@@ -298,6 +298,22 @@
         public string CastumerName;
 
         public string UserName;
+
+        /// <summary>
+        /// Draws the dashed separator across marginBounds at its current Y and returns the height
+        /// of one line in the separator font, so the caller moves Y just below the dashes whatever
+        /// the receipt fonts are.
+        /// </summary>
+        private int DrawSeparator(Graphics graphics, RectangleF marginBounds, StringFormat format)
+        {
+            using (Font lineFont = new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point))
+            {
+                graphics.DrawString("---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", lineFont, // set font
+                Brushes.Black, // set paint brush
+                marginBounds, format); // draw the text.
+                return (int)Math.Ceiling(lineFont.GetHeight(graphics));
+            }
+        }
 
  
 
@@ -468,12 +484,9 @@
             }
 
             //draw line
-            e.Graphics.DrawString("---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point), // set font
-            Brushes.Black, // set paint brush
-            marginBounds, sf3); // draw the text.                                                                                                                                                                                                                                                                  
-
-            // Fixed gap below the first separator line before the column headers.
-            marginBounds.Y += 15;
+            // Y moves down by exactly one separator line, so the column headers start right below
+            // the dashes.
+            marginBounds.Y += DrawSeparator(e.Graphics, marginBounds, sf3);
 
             // Headers are drawn in the same column order as the width loop, so cellLeft points to
             // the matching ColumnLefts and ColumnWidths entries; each header uses its column's
@@ -509,15 +522,12 @@
                 }
             }
 
-            // Moves Y down past the header row; the separator below it uses the same HeaderHeight
-            // step.
+            // Moves Y down past the header row, then past the separator below it by the
+            // separator's own line height rather than the header row height.
             marginBounds.Y += HeaderHeight;
 
             //draw line
-            e.Graphics.DrawString("---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point), // set font
-            Brushes.Black, // set paint brush
-            marginBounds, sf3); // draw the text.   
-            marginBounds.Y += HeaderHeight;
+            marginBounds.Y += DrawSeparator(e.Graphics, marginBounds, sf3);
             // Reset so the row loop starts again from the first layout entry.
             cellLeft = 0;
 
@@ -594,10 +604,7 @@
 
 
             //draw line
-            e.Graphics.DrawString("---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point), // set font
-            Brushes.Black, // set paint brush
-            marginBounds, sf3); // draw the text.   
-            marginBounds.Y += 20;
+            marginBounds.Y += DrawSeparator(e.Graphics, marginBounds, sf3);
             // sf2 and sfa1 get opposite alignments for each language. Each total draws its label
             // with sf2 and its value with sfa1 into the same rectangle, so both sit on one line at
             // opposite edges.
@@ -647,18 +654,16 @@
             e.Graphics.DrawString(Change, txtFoterFont, sbrush, marginBounds, sfa1);
             marginBounds.Y += (int)e.Graphics.MeasureString(ReturnName + "-----" + Change, txtFoterFont, Convert.ToInt32(marginBounds.Width)).Height;
 
-            e.Graphics.DrawString("---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point), // set font
-          Brushes.Black, // set paint brush
-          marginBounds, sf3); // draw the text.   
-
-            marginBounds.Y += 20;
+            marginBounds.Y += DrawSeparator(e.Graphics, marginBounds, sf3);
 
             //Footer
             e.Graphics.DrawString(Footer, txtFoterFont, sbrush, marginBounds, sf);
+            // The footer moves Y by its measured height, like the header lines, so a larger footer
+            // font cannot run into the barcode below it.
+            marginBounds.Y += (int)e.Graphics.MeasureString(Footer, txtFoterFont, Convert.ToInt32(marginBounds.Width)).Height;
 
             // The barcode box spans the margin width at a fixed height of 30; the image is
             // stretched into it, and Y advances by 30 even when no image exists.
-            marginBounds.Y += 20;
              //BarcodeNo
             RectangleF bareCodeBound = new RectangleF(marginBounds.X, marginBounds.Y, marginBounds.Width, 30);
             if (Linearimg != null)
